Code sets can only be named by fetching the whole name-resource dictionary and indexing it with an exact culture string. A caller asking for "en-GB" or "en" when only "en-US" is stored gets an exception instead of a name. The dictionary is also handed out even when the code set itself is deleted, which `GetCodeSet` treats as missing. We want one lookup that returns a code set's display name for a culture, or for the current UI culture when none is given. It should fall back sensibly within the same language and return null when there is nothing to show.

Today the class offers three lookups. `GetCodeSet` returns one code set. `GetCodeSets` returns the full dictionary. `GetCodeSetNameRes` returns a dictionary of name resources for one code set. Each reads the cache first and falls back to `ServiceDataProvider` on a miss. The name resources come back as a raw `Dictionary<string, string>`, and the keys are probably culture names. The program's own usage indexes the result with "en-US" and expects "Occupations" for "Job7000".

Every caller that wants to show a code set's name has to repeat the same work. It has to pick a culture string, index the dictionary and cope with a missing key. Indexing a `Dictionary` with a key it lacks throws `KeyNotFoundException`. So a user whose UI culture is "en-GB" or plain "en" breaks the page, even though a perfectly usable English name is stored under "en-US". The class is the natural home for this resolution, because it already owns the cached name resources.

A second gap is consistency. `GetCodeSet` deliberately reports a code set flagged `IsDeletedInDataBase` as null, and a comment says so. `GetCodeSetNameRes` knows nothing about that flag. Its names are still handed out for a deleted code set. A name lookup built on top of these methods should follow the same rule as `GetCodeSet`. A deleted code set should not suddenly reappear with a label.

I plan to add a public `GetCodeSetName(codeSetCode, cultureName)` and a convenience overload that uses `CultureInfo.CurrentUICulture.Name`. Both return a plain string. The resolution order is fixed. First comes the exact culture, matched case-insensitively, so "EN-us" still finds "en-US". Next comes the neutral language, taken as the part before the first hyphen, so "en-GB" tries "en". Last comes any other stored key that starts with that language and a hyphen, so "en-GB" can land on "en-US". When several regions of the language exist, the first in the dictionary's enumeration order wins. That is acceptable for a last resort, and I document it. If nothing matches, the method returns null rather than guessing a name in an unrelated language. That leaves the caller free to show the code itself or some placeholder.

I considered using `CultureInfo.GetCultureInfo(name).Parent` to build the chain. That throws `CultureNotFoundException` for names the framework does not know, and the stored keys come from the database, not from the framework. Splitting at the first hyphen is predictable and never throws. It also handles three-part names like "zh-Hans-CN" by going straight to "zh". I also considered changing `GetCodeSetNameRes` to return a case-insensitive dictionary. That would alter what existing callers get back and what sits in the cache, so I leave it exactly as it is and only read from it.

The edge cases are these. An empty or null culture name returns null immediately. That also covers an invariant `CurrentUICulture`, whose `Name` is empty. A missing or deleted code set returns null, through `GetCodeSet` returning null. A null or empty name-resource dictionary returns null. An entry whose value is null or empty counts as missing, so the fallback keeps looking instead of returning a blank label. When the requested culture has no hyphen, the language equals the culture. In that case the neutral step is skipped, since it would repeat the exact lookup, and the region-prefix step still runs. So asking for "en" finds "en-US".

Take "Job7000" with "en-US" → "Occupations" stored. Today `GetCodeSetNameRes("Job7000")["en-US"]` gives "Occupations", and `["en-GB"]` throws. With the new lines, `GetCodeSetName("Job7000", "en-US")` gives "Occupations" via the exact match. `GetCodeSetName("Job7000", "en-GB")` finds no "en-GB" and no "en", then matches the "en-" prefix on "en-US" and also gives "Occupations". A request for "fr-FR" gives null, assuming no French entry is stored.

Calling `GetCodeSet` first costs one extra cache read, plus a provider call the first time that code set is touched. That result is then cached like any other lookup. I accept this to keep the deleted-code-set rule in one place. Nothing about the existing methods changes. Their signatures, cache keys, expiration types and return values stay the same. So the current usage, `GetCodeSet`, `GetCodeSets().ContainsKey` and the indexed `GetCodeSetNameRes`, behaves exactly as before.

Supporting changes are small. The file needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo`. The two private helpers, one for matching a single culture and one for extracting the language part, belong next to the other private helpers. The class summary should mention name resolution, since it currently describes only cache-then-load lookups. `GetCodeSetNameRes` deserves a short doc comment noting that it is the raw, exact-key view. The existing comment in `GetCodeSet` about deleted code sets should say that the name lookup follows the same rule.

Tests should pin down the exact match, a case-insensitive match, the neutral-language step, the same-language-other-region step, and null for an unmatched culture. They should also check null for a deleted or unknown code set and null for an empty culture name. The current-culture overload can be checked by setting `CurrentUICulture` to "en-US" for the test and expecting "Occupations" for "Job7000".

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using SpaceBuilder;
 using SpaceBuilder.Caching;
 
@@ -7,12 +9,17 @@
 {
     /// <summary>
     /// Static lookups that read the cache first and, on a miss, load from ServiceDataProvider and
-    /// cache the result.
+    /// cache the result. Code set names can also be resolved for a single culture, falling back to
+    /// other cultures of the same language when the exact culture has no entry.
     /// </summary>
     public class CodeSets
     {
         #region Functions
 
+        /// <summary>
+        /// Gets all name resources of a code set, keyed exactly as stored. Use GetCodeSetName to
+        /// resolve a single name with culture fallback.
+        /// </summary>
         public static Dictionary<string, string> GetCodeSetNameRes(string codeSetCode)
         {
             string cacheKey = GetCacheKeyOfCodeSetNameRes(codeSetCode);
@@ -26,6 +33,51 @@
             }
 
             return _codeSetNameRes;
+        }
+
+        /// <summary>
+        /// Gets the name of a code set in the current UI culture.
+        /// </summary>
+        public static string GetCodeSetName(string codeSetCode)
+        {
+            return GetCodeSetName(codeSetCode, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the name of a code set in the given culture. When that culture has no entry, the
+        /// neutral language (for example "en" for "en-GB") is tried, then the first other region
+        /// of the same language in enumeration order. Empty names count as missing. Returns null
+        /// if the code set is missing or deleted, or if no entry matches.
+        /// </summary>
+        public static string GetCodeSetName(string codeSetCode, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName) || GetCodeSet(codeSetCode) == null)
+                return null;
+
+            Dictionary<string, string> _codeSetNameRes = GetCodeSetNameRes(codeSetCode);
+            if (_codeSetNameRes == null || _codeSetNameRes.Count == 0)
+                return null;
+
+            string name = FindNameForCulture(_codeSetNameRes, cultureName);
+            if (name != null)
+                return name;
+
+            string language = GetLanguageOfCulture(cultureName);
+            if (!string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                name = FindNameForCulture(_codeSetNameRes, language);
+                if (name != null)
+                    return name;
+            }
+
+            string regionPrefix = language + "-";
+            foreach (KeyValuePair<string, string> pair in _codeSetNameRes)
+            {
+                if (pair.Key.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
+                    return pair.Value;
+            }
+
+            return null;
         }
 
         #endregion
@@ -47,6 +99,27 @@
         public static string GetCacheKeyOfSingleCodeSet(string codeSetCode)
         {
             return string.Format("CodeSet:{0}", codeSetCode);
+        }
+
+        private static string FindNameForCulture(Dictionary<string, string> nameRes, string cultureName)
+        {
+            string name;
+            if (nameRes.TryGetValue(cultureName, out name) && !string.IsNullOrEmpty(name))
+                return name;
+
+            foreach (KeyValuePair<string, string> pair in nameRes)
+            {
+                if (string.Equals(pair.Key, cultureName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        private static string GetLanguageOfCulture(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : cultureName;
         }
 
         #endregion
@@ -71,7 +144,8 @@
             }
 
             // A code set flagged IsDeletedInDataBase stays cached but is reported as null, the
-            // same as one that does not exist.
+            // same as one that does not exist. GetCodeSetName follows the same rule and returns no
+            // name for it.
             if (_codeset == null)
                 return null;
             else
